ClassBuilder writes members strictly in the order they were added, so a generated class with many members mixes stored properties, calculated values and relationships, and is hard to read. I want to be able to ask for a tidier layout by setting GroupMembers to true on the builder. The class body should then have one titled region each for persistent properties, non-persistent properties, calculated properties and relationships, in that order. Added order should hold inside each region, and a kind with no generated code should get no region. Builders that don't ask for this must produce exactly the text they produce today.

Each Add method except AddAttribute asks a statement helper for a piece of source text and puts the resulting string straight into the statements list. GetBody then walks that list and joins the strings, each preceded by a line break. The layout of the generated class is therefore simply the history of calls made on the builder, and nothing else can influence it.

That is fine for a class with three members and poor for one with thirty. If the calling code reads a definition in which a relationship sits between two plain properties, the output has the same mixture. Someone who opens the generated source to find its associations has to scan all of it. The builder is the one place that sees every member of a class, so the layout belongs here.

The cause is that the kind of member is known when an Add method runs and is lost a moment later. AddCalcProperty knows it is adding a calculated value, and AddRelationship knows it is adding an association, but both leave only a string behind. By the time GetBody runs, recovering the kind would mean inspecting generated text, which would tie this class to the wording of every template. I would rather keep the fact than guess it back.

So the list should hold small entries, each with a kind and its code. A private nested Member class with two readonly fields is enough, along with a private MemberKind enum of four values. Both stay private because no caller has a reason to name them: the choice of Add method already says which kind is meant. A single AddMember helper takes the kind and the text, so every Add method except AddAttribute states its kind in one short argument.

I considered four separate lists, one per kind, and rejected them. The default output has to follow the overall order of the calls, and four lists lose how their entries interleave. I would then need a sequence number to merge them again. One list in call order serves both layouts: the default one reads it straight through, and the grouped one filters it by kind.

The new layout has to be opt-in. Generated source may be compared with earlier output or simply be familiar to its readers, and reordering it for everyone would be a surprise. GroupMembers is an automatic property that starts as false, and GetBody only takes the other route when it is true. I prefer a property to another constructor argument because the longer constructor, going by its documentation, already carries a trailing business-class flag, and two adjacent booleans are easy to swap.

The property lives on ClassBuilder itself. The class implements IClassBuilder, and I am leaving that interface alone, since extending it would oblige any other implementer to follow. The practical effect is that code holding only the interface cannot switch grouping on; it has to be set where the concrete builder is created. AssemblyBuilder probably needs no change, because the header comment says only that it calls GetClassCode, but that is worth checking when grouping is first used.

Take a builder that gets a calculated property, then a relationship, then a plain property, and call their fragments C, R and P. Today GetBody returns a line break and C, a line break and R, a line break and P. With GroupMembers left at false the new loop does the same concatenation over the Code of each entry, so the result is character for character the same string.

With GroupMembers set to true, the same three calls give a region titled Persistent properties containing P, then one titled Calculated properties containing C, then one titled Relationships containing R. No non-persistent region appears, because no entry has that kind. Within a region the filter runs over the list from the start, so two plain properties added as P1 and P2 stay P1 then P2, even if a relationship came between them.

The enum case needs care. According to the comment above AddEnumProperty, an empty enumItems dictionary yields an empty string rather than any code. In the default layout that entry still contributes its line break, and I keep that, since the text must not shift. In the grouped layout an entry with empty code is skipped, so a class whose only persistent member is such an enum does not get a hollow region. When the dictionary does have items, the property and its enum arrive as one fragment and stay together.

Assigning kinds is mostly plain from the method names. The four AddProperty overloads, AddPropertyValueConverter and AddEnumProperty all go through helpers whose names start with GetXpoProperty, so I treat them as persistent. AddNonPersistentProperty and AddCalcProperty each have a kind of their own. The three relationship cases share one, because splitting them by cardinality would often produce regions holding a single member.

Region directives must stand alone on their line, or the generated source does not compile. The opening directive is therefore preceded by a line break, and its title is followed by the break that already starts the first fragment. The closing directive has a break before it and another after it, so whatever text the class template puts after the body cannot end up on the same line. The directives start at the left margin; C# does not care about their indentation, and I have no reason to assume a particular depth for the fragments.

The order of regions sits in a small static array rather than being taken from the enum's numeric values, so that the order is an explicit decision. Titles come from a switch that throws for a kind it does not know. If someone later adds a kind and lists it in the array but forgets its title, the first grouped class containing such a member fails loudly. The header comment also has to change, because its promise that members appear in added order is now true only by default.

Tests should pin the default first: a mixed sequence of calls, rendered with GroupMembers untouched, must equal the text expected from plain concatenation, including the blank line left by an empty enum. For the grouped layout I would check the region order for the C, R, P sequence, the added order of two persistent properties separated by a relationship, and the absence of a region for a lone empty enum. One more case should set GroupMembers after the members are added, since the flag is read only when the body is built, and a builder with no members should give the same empty body either way.

@@ -1,7 +1,9 @@
 /*
  * Accumulates the pieces of one generated class, attribute lines and member source from the
  * statement helpers, and renders them as C# text through GetClassCode. Each Add method appends its
- * text at once, so members appear in the class in the order they were added. The base-class
+ * text at once, together with the kind of member it is. Members appear in the class in the order
+ * they were added, unless GroupMembers is set: then each kind of member gets a region of its own,
+ * and the added order holds inside each region. The base-class
  * template is chosen at render time from the constructor arguments. AssemblyBuilder calls
  * GetClassCode while it generates its source.
  */
@@ -18,9 +20,46 @@
         private const string space = "\r\n";
 
         /// <summary>
-        /// Member source fragments in insertion order, which together form the class body.
-        /// </summary>
-        private List<string> statements = new List<string>();
+        /// The kinds of member that are kept apart when the class body is grouped.
+        /// </summary>
+        private enum MemberKind
+        {
+            PersistentProperty,
+            NonPersistentProperty,
+            CalculatedProperty,
+            Relationship
+        }
+
+        /// <summary>
+        /// One source fragment of the class body and the kind of member it declares.
+        /// </summary>
+        private class Member
+        {
+            public readonly MemberKind Kind;
+            public readonly string Code;
+
+            public Member(MemberKind kind, string code)
+            {
+                this.Kind = kind;
+                this.Code = code;
+            }
+        }
+
+        /// <summary>
+        /// The order of the regions in a grouped class body.
+        /// </summary>
+        private static readonly MemberKind[] regionOrder =
+        {
+            MemberKind.PersistentProperty,
+            MemberKind.NonPersistentProperty,
+            MemberKind.CalculatedProperty,
+            MemberKind.Relationship
+        };
+
+        /// <summary>
+        /// Members in insertion order, which together form the class body.
+        /// </summary>
+        private List<Member> members = new List<Member>();
         private List<string> attributes = new List<string>();
 
         /// <summary>
@@ -32,6 +71,12 @@
         private string className = string.Empty;
 
         private string inheritedName = string.Empty;
+
+        /// <summary>
+        /// Set to true to render the members in one region per kind instead of in the order they
+        /// were added. It is read at render time, so it can be set before or after adding members.
+        /// </summary>
+        public bool GroupMembers { get; set; }
 
         /// <summary>
         /// Leaves the base name empty, so GetClassCode uses the template that derives from
@@ -66,12 +111,12 @@
         /// </summary>
         public void AddProperty(string propertyName, string type, string editor, int size)
         {
-            statements.Add(PropertyStatements.GetXpoPropertyCode(propertyName, type, editor, size));
+            AddMember(MemberKind.PersistentProperty, PropertyStatements.GetXpoPropertyCode(propertyName, type, editor, size));
         }
 
         public void AddProperty(string propertyName, string type, string editor)
         {
-            statements.Add(PropertyStatements.GetXpoPropertyCode(propertyName, type, editor));
+            AddMember(MemberKind.PersistentProperty, PropertyStatements.GetXpoPropertyCode(propertyName, type, editor));
         }
 
         /// <summary>
@@ -80,12 +125,12 @@
         /// </summary>
         public void AddProperty(string propertyName, string type, string editor, string calcName)
         {
-            statements.Add(PropertyStatements.GetXpoPropertyCode(propertyName, type, editor, calcName));
+            AddMember(MemberKind.PersistentProperty, PropertyStatements.GetXpoPropertyCode(propertyName, type, editor, calcName));
         }
 
         public void AddProperty(string propertyName, string type, string editor, string calcName, int size)
         {
-            statements.Add(PropertyStatements.GetXpoPropertyCode(propertyName, type, editor, calcName, size));
+            AddMember(MemberKind.PersistentProperty, PropertyStatements.GetXpoPropertyCode(propertyName, type, editor, calcName, size));
         }
 
         /// <summary>
@@ -94,12 +139,12 @@
         /// </summary>
         public void AddNonPersistentProperty(string propertyName, string type, string editor, string attributes)
         {
-            statements.Add(PropertyStatements.GetNonPersistentPropertyCode(propertyName, type, editor, attributes));
+            AddMember(MemberKind.NonPersistentProperty, PropertyStatements.GetNonPersistentPropertyCode(propertyName, type, editor, attributes));
         }
 
         public void AddPropertyValueConverter(string propertyName, string type, string editor, string valueConverter)
         {
-            statements.Add(PropertyStatements.GetXpoPropertyValueConverterCode(propertyName, type, editor, valueConverter));
+            AddMember(MemberKind.PersistentProperty, PropertyStatements.GetXpoPropertyValueConverterCode(propertyName, type, editor, valueConverter));
         }
 
         /// <summary>
@@ -108,12 +153,12 @@
         /// </summary>
         public void AddEnumProperty(string propertyName, string editor, Dictionary<string, string> enumItems)
         {
-            statements.Add(PropertyStatements.GetXpoPropertyEnumCode(propertyName, editor, enumItems));
+            AddMember(MemberKind.PersistentProperty, PropertyStatements.GetXpoPropertyEnumCode(propertyName, editor, enumItems));
         }
 
         public void AddCalcProperty(string propertyName, string type, string calculation, string editor)
         {
-            statements.Add(PropertyStatements.GetCalcCode(propertyName, type, calculation, editor));
+            AddMember(MemberKind.CalculatedProperty, PropertyStatements.GetCalcCode(propertyName, type, calculation, editor));
         }
 
         /// <summary>
@@ -125,15 +170,15 @@
             switch (relationship)
             {
                 case RelationshipTypeEnum.OneToOne:
-                    statements.Add(RelationshipStatements.GetOneToOneRelationCode(relationshipName, objectType));
+                    AddMember(MemberKind.Relationship, RelationshipStatements.GetOneToOneRelationCode(relationshipName, objectType));
                     break;
 
                 case RelationshipTypeEnum.OneToMany:
-                    statements.Add(RelationshipStatements.GetOneRelationCode(relationshipName, objectType));
+                    AddMember(MemberKind.Relationship, RelationshipStatements.GetOneRelationCode(relationshipName, objectType));
                     break;
 
                 case RelationshipTypeEnum.ManyToMany:
-                    statements.Add(RelationshipStatements.GetManyRelationCode(relationshipName, objectType));
+                    AddMember(MemberKind.Relationship, RelationshipStatements.GetManyRelationCode(relationshipName, objectType));
                     break;
 
                 default:
@@ -170,16 +215,77 @@
             return builder + space + code;
         }
 
+        private void AddMember(MemberKind kind, string code)
+        {
+            members.Add(new Member(kind, code));
+        }
+
         private string GetBody()
         {
             string builder = "";
 
-            foreach (var item in statements)
-            {
-                builder += space + item;
+            if (GroupMembers)
+            {
+                foreach (var kind in regionOrder)
+                {
+                    builder += GetRegion(kind);
+                }
+
+                return builder;
+            }
+
+            foreach (var member in members)
+            {
+                builder += space + member.Code;
             }
 
             return builder;
+        }
+
+        /// <summary>
+        /// Wraps the members of one kind in a titled region. Members without code are skipped, and
+        /// a kind that has no code at all gives an empty string instead of an empty region.
+        /// </summary>
+        private string GetRegion(MemberKind kind)
+        {
+            string builder = "";
+
+            foreach (var member in members)
+            {
+                if (member.Kind == kind && !String.IsNullOrEmpty(member.Code))
+                {
+                    builder += space + member.Code;
+                }
+            }
+
+            if (builder.Length == 0)
+            {
+                return builder;
+            }
+
+            // A directive must stand alone on its line, hence the line break after #endregion.
+            return space + "#region " + GetRegionTitle(kind) + builder + space + "#endregion" + space;
+        }
+
+        private static string GetRegionTitle(MemberKind kind)
+        {
+            switch (kind)
+            {
+                case MemberKind.PersistentProperty:
+                    return "Persistent properties";
+
+                case MemberKind.NonPersistentProperty:
+                    return "Non-persistent properties";
+
+                case MemberKind.CalculatedProperty:
+                    return "Calculated properties";
+
+                case MemberKind.Relationship:
+                    return "Relationships";
+
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
     }
 }
